Typed parameter lookups silently lose values that are stored correctly. An enum, Guid, TimeSpan or DateTimeOffset always comes back as null or as the fallback, whatever the text says. A switch stored as 1 or 0 cannot be read as bool either, so a stored 0 with a fallback of true gives true. Callers cannot tell this from a missing key. These types, and 1 and 0 for bool, should be readable through the existing lookups. Text that is no valid value must still count as no value, and types that convert today must keep their results.

The struct lookup GetParameter<T> takes the stored text and hands it to Convert.ChangeType with typeof(T). Everything that goes wrong in that call lands in a catch block that does nothing, so the result stays null. That is a sensible contract for bad text such as "12.5" read as int. It is a poor one when the text is fine and only the conversion method is too narrow.

Convert.ChangeType on a string only reaches the types that IConvertible knows: the numeric types, bool, char, DateTime and so on. For an enum, a Guid, a TimeSpan or a DateTimeOffset it throws InvalidCastException without looking at the text. The where T : struct constraint accepts all four, so such a call compiles, runs and yields null every time. Nothing tells the caller that the type was never supported.

A concrete case is the text "Monday" read as DayOfWeek. Under the present lines the cast fails, the exception is swallowed and GetParameter<DayOfWeek> returns null. GetParameterOrDefault<DayOfWeek> then turns that null into default(T), which is Sunday. The caller receives a valid-looking day that contradicts the stored text. Under the new lines the same text gives DayOfWeek.Monday in both lookups.

The bool case is worse, because bool looks supported. The present comment says that "1" as bool gives null, since string-to-bool conversion only accepts True and False. I know that callers read a parameter named ALLOW_SCAN as int and expect 1, so switches are evidently kept as numbers. Take "0" read as bool with a defaultValue of true. Today the lookup gives null and the fallback wins, so the answer is true, the opposite of what is stored. With the new lines "0" converts to false, and false wins over the fallback.

I want the fix at the one point where text becomes a T, because both GetParameterOrDefault<T> extensions already go through GetParameter<T>, and the static getters delegate to the extensions. So GetParameter<T> keeps the key check and then returns whatever ConvertToStruct<T> says. No signature changes, and every lookup gains the same types at once. Adding separate getters for enums or Guids would leave the existing generic calls compiling and still failing silently.

The obvious shortcut is TypeDescriptor.GetConverter, which covers all four missing types. I do not want it as a general replacement, because its integer converters also accept hexadecimal forms such as "0x10", which Convert.ChangeType rejects. That would alter results for types that work today. Explicit branches for the unsupported types, with Convert.ChangeType as the last step for the rest, keep int, decimal, DateTime and the others on the path they already use.

Enums need more care than a bare Enum.TryParse<T>. That method accepts any number that fits the underlying type, so "9" would become a DayOfWeek that does not exist. I check the outcome with Enum.IsDefined and return null when no member matches. Numeric text for a real member still works, so "2" gives Tuesday. I ignore case as well, because KEY=VALUE text may well be typed by hand and "monday" leaves no doubt about its meaning.

Enum.TryParse<T> also combines comma-separated names with OR, even for an enum without FlagsAttribute. "Monday, Tuesday" would be 1 combined with 2, which is 3, and 3 is Wednesday. Enum.IsDefined cannot catch that, since Wednesday is a defined member. So a comma is refused before parsing unless the enum is marked as flags. For a flags enum, combinations are the whole point, and Enum.IsDefined would reject legitimate ones, so there I accept what the parser returns. The cost is that undefined bits in a number pass through for flags enums.

TimeSpan has its own trap: a bare number is read as days. Someone who stores "30" for a timeout most likely means seconds or minutes, and thirty days would be a silent and damaging answer. I therefore require a colon in the text, so "30" stays null as it is today, while "00:00:30" gives thirty seconds. The text that TimeSpan.ToString() produces always contains colons, so values written that way can be read back.

Guid parsing is plain, and Guid.TryParse is enough. For DateTimeOffset I pass the current culture and DateTimeStyles.None, which means that text without an offset is taken as local time. The present comment says conversion uses the current culture, so I use the same rule for the new date and time types. Switching to the invariant culture might be cleaner for stored data, but it would affect existing numbers and dates, and that is a separate decision.

A dictionary entry can exist with a null value. Today Convert.ChangeType throws for null with a struct target, and the lookup gives null. My branches call Contains and Trim on the text, which would throw outside any catch block, so ConvertToStruct<T> returns null for a null text first. The outcome for that entry is the same as now, for every T.

The Guid, TimeSpan and DateTimeOffset helpers return nullable values, and I cast them through object to T?. Boxing an empty nullable gives a null reference, and unboxing that to T? gives an empty T?, so a failed parse flows through without a second check. The catch around Convert.ChangeType stays broad, because a custom struct that nothing can convert should still count as no value. I only drop the unused exception variable and the garbled comment next to it.

Several comments become false or incomplete, and I update them together with the code. The file header says that struct types are converted with Convert.ChangeType, and the note in GetParameter<T> says that "1" as bool gives null. The GetParameterOrDefault<T> notes deserve a word on enums too, because default(T) is the zero value even if no member has it. Callers who used null as a sign that these types are unreadable will now receive real values, which is the intended difference.

Tests should pin both directions. "Monday", "monday" and "2" read as DayOfWeek should give Monday, Monday and Tuesday, while "9" and "Monday, Tuesday" should give null. A Guid and a TimeSpan written with ToString() should come back equal, and "30" as TimeSpan should be null. For bool, "1" gives true, "0" beats a fallback of true, and "2" still gives null. MODE=2 read as int must stay 2, and a missing key must stay null.

@@ -3,12 +3,14 @@
  * that string. The stored text is either XML with a params root or semicolon-separated KEY=VALUE
  * pairs, and ConvertToParams picks the parser. Each static getter in ParamsManager reparses the
  * whole string on every call, then delegates to the dictionary lookups in ParamsManagerExtensions.
- * Those lookups convert struct types with Convert.ChangeType and reference types through
- * ParamsSerializerFactory. When a key is missing or a value doesn't convert, they return null or a
- * default instead of throwing.
+ * Those lookups parse enum, Guid, TimeSpan and DateTimeOffset values themselves, accept 1 and 0 for
+ * bool, and convert all other struct types with Convert.ChangeType. Reference types go through
+ * ParamsSerializerFactory. When a key is missing or a value doesn't convert, the struct lookups
+ * return null or a default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValvaRex.Workflows.Parameters.ParamList;
 using ValvaRex.Workflows.Parameters.Xml;
 
@@ -53,6 +55,8 @@
             return ConvertToParams(paramList).GetParameterOrDefault(paramName, defaultValue);
         }
 
+        // T can be an enum, Guid, TimeSpan, DateTimeOffset or any struct that Convert.ChangeType
+        // reads from text. Null means that the key is missing or its text is no valid T.
         public static T? GetParameter<T>(string paramList, string paramName)
           where T : struct
         {
@@ -90,25 +94,15 @@
         public static T? GetParameter<T>(this IDictionary<string, string> parameters, string key)
             where T : struct
         {
-            T? result = null;
-
             // A missing key gives null. Conversion uses the current culture, and any failure,
-            // including a format error or overflow, is swallowed so the result stays null. For
-            // example, "12" as int gives 12, "12.5" gives null, and "1" as bool gives null.
+            // including a format error or overflow, gives null as well. For example, "12" as int
+            // gives 12, "12.5" as int gives null, and "1" as bool gives true.
             if (!parameters.ContainsKey(key))
                 return null;
 
             string stringValue = parameters[key];
 
-            try
-            {
-                result = (T)Convert.ChangeType(stringValue, typeof(T));
-            }
-            catch (Exception ex)
-            { // ignore the problem }
-            }
-
-            return result;
+            return ConvertToStruct<T>(stringValue);
         }
 
         public static T GetParameterOrDefault<T>(this IDictionary<string, string> parameters, string key)
@@ -116,7 +110,7 @@
         {
             T? value = parameters.GetParameter<T>(key);
             // A missing or unconvertible value gives default(T), which is 0 for int and false for
-            // bool.
+            // bool. For an enum it is the zero value, even if no member has that value.
             return value.GetValueOrDefault();
         }
 
@@ -132,7 +126,8 @@
         {
             T? value = parameters.GetParameter<T>(key);
             // The fallback is used only when the lookup returns null. A stored value that
-            // converts, even 0, wins over defaultValue.
+            // converts, even 0, wins over defaultValue. This includes "0" as bool, which gives
+            // false although defaultValue is true.
             return (value.HasValue) ? value.GetValueOrDefault() : defaultValue;
         }
 
@@ -148,5 +143,98 @@
 
             return new Serializer.ParamsSerializerFactory<T>().GetParamsSerializer(innerParam).Deserialize();
         }
+
+        private static T? ConvertToStruct<T>(string stringValue)
+            where T : struct
+        {
+            // A key can be present with a null value, and no struct can be read from that.
+            if (stringValue == null)
+                return null;
+
+            Type targetType = typeof(T);
+
+            if (targetType.IsEnum)
+                return ConvertToEnum<T>(stringValue);
+
+            // An empty nullable boxes to null and unboxes to an empty T?, so a failed parse in
+            // one of these helpers gives null here too.
+            if (targetType == typeof(Guid))
+                return (T?)(object)ConvertToGuid(stringValue);
+
+            if (targetType == typeof(TimeSpan))
+                return (T?)(object)ConvertToTimeSpan(stringValue);
+
+            if (targetType == typeof(DateTimeOffset))
+                return (T?)(object)ConvertToDateTimeOffset(stringValue);
+
+            if (targetType == typeof(bool))
+            {
+                // Convert.ChangeType only knows True and False, but switches are also stored as
+                // 1 and 0.
+                string flag = stringValue.Trim();
+
+                if (flag == "1")
+                    return (T)(object)true;
+
+                if (flag == "0")
+                    return (T)(object)false;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(stringValue, targetType);
+            }
+            catch (Exception)
+            {
+                // An unreadable value counts as no value.
+                return null;
+            }
+        }
+
+        private static T? ConvertToEnum<T>(string stringValue)
+            where T : struct
+        {
+            bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+            // Enum.TryParse combines comma-separated names even without FlagsAttribute. As
+            // DayOfWeek, "Monday, Tuesday" would become Wednesday.
+            if (!isFlags && stringValue.Contains(","))
+                return null;
+
+            T value;
+            if (!Enum.TryParse<T>(stringValue, true, out value))
+                return null;
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            if (!isFlags && !Enum.IsDefined(typeof(T), value))
+                return null;
+
+            return value;
+        }
+
+        private static Guid? ConvertToGuid(string stringValue)
+        {
+            Guid value;
+            return Guid.TryParse(stringValue, out value) ? value : (Guid?)null;
+        }
+
+        private static TimeSpan? ConvertToTimeSpan(string stringValue)
+        {
+            // TimeSpan reads a bare number as days, so "30" would silently mean 30 days.
+            if (!stringValue.Contains(":"))
+                return null;
+
+            TimeSpan value;
+            return TimeSpan.TryParse(stringValue, CultureInfo.CurrentCulture, out value) ? value : (TimeSpan?)null;
+        }
+
+        private static DateTimeOffset? ConvertToDateTimeOffset(string stringValue)
+        {
+            // Text without an offset is taken as local time.
+            DateTimeOffset value;
+            return DateTimeOffset.TryParse(stringValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                ? value
+                : (DateTimeOffset?)null;
+        }
     }
 }
